The product profile of an open company file can be replaced, and the file's culture follows the new profile at once. The aggregate factories do not: they are created for the profile given at construction and stay tied to it for as long as the file is open. A file opened without a profile, or with one for another compliance region, then shows one region in its culture while handing out factories set up for another.

The aggregate factories a company file returns should always match its current profile and compliance region. While neither changes, callers should keep getting the same instance.

The company file takes an IProductProfile in its constructor and uses it twice there: it stores it in ProductProfile and passes it to a new AggregateFactoryFactory. The two uses then part ways. ProductProfile has a public setter, while AggregateFactoryFactory is a get-only property that the constructor fills once. Nothing connects the two afterwards, so replacing the profile leaves the factories exactly as they were.

Culture shows how the file is meant to behave. It is an expression-bodied property that reads ProductProfile and its ComplianceRegion on every access, falling back to ComplianceRegion.Undefined when there is no profile. That fallback tells me a file without a profile is an expected state, presumably while it is being opened, and that a later assignment is an ordinary event rather than misuse.

Take a file constructed with a null profile and then given one whose region is DK. Under the present lines, Culture goes from Undefined to DK at the next access, but AggregateFactoryFactory still returns the object created from null. Under the new lines, Culture gives the same DK result, and the first read of AggregateFactoryFactory after the assignment finds that it was built for null, builds one from the DK profile and returns that.

The mismatch matters because other code does branch on the region: the inventory transaction service compares the profile's ComplianceRegion with DK, and payroll code formats dates with the file's culture. AggregateFactoryFactory receives the profile, so it probably chooses or configures its factories by it. A file whose halves disagree on the region would then create aggregates under rules the rest of the program no longer applies, and nothing would raise an error.

The most direct cure is a setter on ProductProfile that creates the factories anew. I decide against it for two reasons. An assignment that simply stores a reference today would start running construction code and could fail for whatever reason that code fails. It would also miss the other way the region can move, namely when the same profile object comes to report a different ComplianceRegion.

That second way is worth covering because Culture already does. It asks the profile for its region each time, so a profile that changes from Undefined to DK in place shows up in the culture without any assignment. Whether a profile really changes in place while a file is open still has to be checked, and so does whether the factories read the region only when they are created. Comparing the region costs one property read and puts both members on the same footing.

So I do the check where the factories are handed out. The getter compares what the current factories were built for with the current profile and its region, and rebuilds only when either differs. ProductProfile remains a plain auto-property, so assigning it does what it does now, and several assignments in a row cause at most one rebuild, at the next read.

Creating a new AggregateFactoryFactory on every read, the way Culture creates its object, would be shorter still. It would, however, give callers a different instance each time, where today they always get the same one. If the factories keep anything between calls, that would be lost, and reference comparisons would stop holding. With the comparison in place, the instance changes only when the profile or region does, which is precisely the case that is wrong today.

The factories, the profile and the region they were built for belong together, so I keep them in one small private type instead of three loose fields on the company file. Its constructor reads the region before it creates the factories. If the region moved between those two steps, the recorded value would be the older one and the next read would rebuild, which errs on the safe side. Profiles are compared by reference, because a different object should count as a different profile whatever its equality says.

Both Culture and this comparison need the region of a profile that may be null, with the same fallback. I move that expression into one private static helper that both use. If each had its own copy, the two could drift apart and bring back the very disagreement I am removing. Culture still returns a new CompanyFileCulture on each access, with the same argument as before.

Today the factories are effectively read-only after construction, so reading them from several threads is harmless. A getter that can replace them loses that property, so the check and the rebuild happen under a lock, with the profile read inside it. Two threads that read after one assignment then share a single new instance, and a thread holding an older profile cannot overwrite factories built for a newer one. In the usual case the lock covers only two comparisons.

The constructor still builds the factories straight away for the profile it is given. If creating them fails for a particular profile, that surfaces while the file is being constructed, as it does now, and not at some later read. Should a rebuild fail in the getter, the exception reaches the caller, the stored factories are left untouched, and the next read tries again. That includes setting the profile to null: the null is handed to AggregateFactoryFactory just as the constructor would hand it over, and whether it accepts null there still has to be confirmed.

One limit remains. A caller that took the factories earlier and kept them goes on using those for the old profile, since the file cannot reach into references it has already given out. The comment on the property should say so, and the one on ProductProfile should say which members follow it. The class summary gets a short mention too, because following the profile becomes part of what an open file promises.

Tests should pin down the sequence, not only the end state. Two reads with no change must return the same instance, and so must a read after assigning the very same profile object again. Replacing a profile for one region with a profile for DK must give a different instance, and the read after that must return this new one again. A profile stub whose ComplianceRegion changes in place should lead to one rebuild as well. Opening with null and assigning a profile later covers the case that Culture's fallback points to, and that test should also check that Culture reports the new region.

@@ -15,7 +15,8 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Framework.Core
 {
     /// <summary>
-    /// An open company file: its connection, its product profile, and new units of work on its database.
+    /// An open company file: its connection, its product profile (with the culture and the aggregate factories that
+    /// follow it), and new units of work on its database.
     /// </summary>
     public class CompanyFile : ISAPICompanyFile, IDisposable
     {
@@ -25,20 +26,57 @@
             Connection = connection;
             ProductProfile = productProfile;
             RepositoryFactory = new RepositoryFactory();
-            AggregateFactoryFactory = new AggregateFactoryFactory(productProfile);
+            _aggregateFactories = new ProfileAggregateFactories(productProfile);
         }
 
         public IApplication Application { get; }
 
         public IConnection Connection { get; }
 
+        /// <summary>
+        /// The product profile of the file; it can be replaced while the file is open. The culture and the aggregate
+        /// factories follow it.
+        /// </summary>
         public IProductProfile ProductProfile { get; set; }
 
-        public ICompanyFileCulture Culture => new CompanyFileCulture(ProductProfile?.ComplianceRegion ?? ComplianceRegion.Undefined);
+        /// <summary>
+        /// The culture for the compliance region of the current product profile.
+        /// </summary>
+        public ICompanyFileCulture Culture => new CompanyFileCulture(GetComplianceRegion(ProductProfile));
+
+        /// <summary>
+        /// The compliance region of a product profile (undefined when there is no profile).
+        /// </summary>
+        private static ComplianceRegion GetComplianceRegion(IProductProfile productProfile)
+        {
+            return productProfile?.ComplianceRegion ?? ComplianceRegion.Undefined;
+        }
 
         public RepositoryFactory RepositoryFactory { get; }
 
-        public IAggregateFactoryFactory AggregateFactoryFactory { get; }
+        private readonly object _aggregateFactoriesLock = new object();
+
+        private ProfileAggregateFactories _aggregateFactories;
+
+        /// <summary>
+        /// The aggregate factories for the current product profile. The same instance is returned until the profile
+        /// or its compliance region changes; an instance taken before that stays with the old profile.
+        /// </summary>
+        public IAggregateFactoryFactory AggregateFactoryFactory
+        {
+            get
+            {
+                lock (_aggregateFactoriesLock)
+                {
+                    var productProfile = ProductProfile;
+                    if (!_aggregateFactories.IsBuiltFor(productProfile))
+                    {
+                        _aggregateFactories = new ProfileAggregateFactories(productProfile);
+                    }
+                    return _aggregateFactories.Factory;
+                }
+            }
+        }
 
         private VALNEVIK.Huxley.API.Security.Licensing.ICompanyFileLicence _licence;
 
@@ -169,5 +207,34 @@
         {
             (Connection as Connection)?.Close();
         }
+
+        /// <summary>
+        /// The aggregate factories, kept with the product profile and the compliance region they were built for.
+        /// </summary>
+        private sealed class ProfileAggregateFactories
+        {
+            private readonly IProductProfile _productProfile;
+
+            private readonly ComplianceRegion _complianceRegion;
+
+            public ProfileAggregateFactories(IProductProfile productProfile)
+            {
+                _productProfile = productProfile;
+                // Read before the factories are built: a region that changes meanwhile leads to a rebuild.
+                _complianceRegion = GetComplianceRegion(productProfile);
+                Factory = new AggregateFactoryFactory(productProfile);
+            }
+
+            public IAggregateFactoryFactory Factory { get; }
+
+            /// <summary>
+            /// True when the factories were built for this very profile and its region is still the same.
+            /// </summary>
+            public bool IsBuiltFor(IProductProfile productProfile)
+            {
+                return ReferenceEquals(_productProfile, productProfile)
+                    && _complianceRegion == GetComplianceRegion(productProfile);
+            }
+        }
     }
 }
